Reallocating units by owner ignores who has left. If it runs after a user disconnects, units go back to the disconnected user, and nobody controls them. A unit whose owner is not in the party at all crashes with a null reference. Each unit should still go to its owner when that owner is connected. Otherwise a connected user should take it, so a rebuild of the allocation never strands units.

AllocateUnitsBasedOnOwner first calls ResetUnits on every user. With a single user it hands every unit to users[0]. Otherwise it looks up, for each unit, the user whose id equals the character's userCharacterModel.user_id and calls AddUnit on the result. Nothing checks the disconnected flag. DisconnectUserAndReallocateUnits moves a leaving user's units to the users still connected. A later call to AllocateUnitsBasedOnOwner undoes that: it gives the units straight back to the user who left. If no user matches the user_id, users.Find returns null and the AddUnit call throws a NullReferenceException.

I want a small private helper that picks the receiver of a unit. It returns the owner when the owner exists and is not disconnected. Otherwise it prefers the host from FindHost, if the host is still connected. Failing that it takes the first of GetConnectingUsers. If nobody is connected it throws a UnityException with a message, which is at least clearer than a null reference. The multi-user loop then calls this helper for each unit instead of users.Find. As a side effect, the extra `each` variable that the lambda captured goes away. The single-user branch stays as it is. I also update the comment above the loop so it describes the fallback.

I considered reusing ReallocateUnit for the fallback, since it already decides who takes over a unit from a leaving user. It throws for any connected count other than one, two or three, and it calls AddUnit itself. AllocateUnitsBasedOnOwner needs a receiver without those limits. It also sits inside a loop that already does the AddUnit. I chose the host because the disconnect flow already treats the host specially: BattleController checks whether the leaving user is the host. The host is the natural stand-in when one is still present. Matching stays on user.id, as the current lookup does, and not on model.id.

Take users A (id 1, host) and B (id 2), with B disconnected. Today a unit whose user_id is 2 goes to B. With the change it goes to A. A unit with user_id 5 throws a NullReferenceException today and goes to A afterwards. If A is the disconnected one and B is connected, A's units go to B, the first connecting user. With both users connected, every unit still goes to its owner, exactly as now. initialUnitAllocated is still set at the end in every non-throwing case.

Tests should cover four cases. A connected owner keeps its units. A disconnected owner's units go to the connected host. When the host is also gone, they go to the first connecting user. An owner missing from the party no longer crashes. One more case should check that the UnityException is thrown when every user of a multi-user party is disconnected. The single-user party should also still receive every unit, even when that user is marked disconnected, because that branch does not consult the helper.

@@ -94,6 +94,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The owner of the unit when still connected; otherwise the host if connected, otherwise
+	/// the first connecting user. Throws when nobody is connected.
+	/// </summary>
+	BattleUser FindReceiverOfUnit(UnitController unit)
+	{
+		var owner = users.Find(user=>user.id==unit.unit.character.userCharacterModel.user_id);
+		if (owner != null && !owner.disconnected)
+			return owner;
+
+		var host = FindHost();
+		if (host != null && !host.disconnected)
+			return host;
+
+		var receiver = GetConnectingUsers().FirstOrDefault();
+		if (receiver == null)
+			throw new UnityException("No connecting user to receive unit");
+
+		return receiver;
+	}
+	
 	public BattleUser FindHost()
 	{
 		return users.Find(u=>u.IsHost());
@@ -110,16 +131,14 @@
 			user.ResetUnits();
 		
 		// With a single user, every unit goes to that user whoever owns it. Otherwise each unit
-		// goes to the user whose id equals the character's user_id.
+		// goes to the user whose id equals the character's user_id, or to a connected stand-in
+		// (the host first) when that user has left or is not in the party.
 		if (users.Count == 1)
 			foreach (var unit in units)
 				users[0].AddUnit(GetUnitIndex(unit));
 		else
 			foreach (var unit in units)
-			{
-				var each = unit;
-				users.Find(user=>user.id==each.unit.character.userCharacterModel.user_id).AddUnit(GetUnitIndex(unit));
-			}
+				FindReceiverOfUnit(unit).AddUnit(GetUnitIndex(unit));
 
 		initialUnitAllocated = true;
 	}
